Version comparison gives wrong answers for versions that carry a pre-release suffix. Any part that is not purely numeric counts as 0, so "1.2-beta" compares equal to "1.0" and older than "1.1". Different suffixes on the same number, such as "1.2-beta" and "1.2-rc", compare equal, and each such part also logs a warning. Install and self-update decisions use this comparison to pick the newest version, so a beta or release-candidate build can be ranked wrongly.

A suffixed part should keep its number and sort just below the plain release of that number. Suffixes on the same number should sort alphabetically. Purely numeric versions must compare exactly as they do now.

Today `CompareVersionStrings` splits both strings on '.' and turns each part into a long through `ParseVersionPart`. That helper calls `long.TryParse` with `NumberStyles.Integer`. On failure it logs a warning and returns 0, and its own comment says "1.2-beta" compares equal to "1.0". The whole of a part like "2-beta" is thrown away, not just the "-beta". The digits in front are lost, so the result depends on where the suffix sits rather than on the version it describes.

Some examples show the effect. "1.2-beta" against "1.1" gives -1 today, because part one is 0 against 1, yet a 1.2 pre-release is plainly newer than 1.1. "1.2-rc" against "1.2-beta" gives 0, because both second parts become 0. "1.2-beta" against "1.2" gives -1, which is the right sign but only by accident: it is 0 against 2. The install path keeps a version when there is no latest version yet or when the comparison is greater than zero, and self-update acts on the sign too. So these wrong orderings turn directly into choosing the wrong package.

The fix keeps the numeric meaning of the part and treats the rest as a pre-release label. I first try the existing full `long.TryParse` unchanged. Anything it accepts today, including signs and surrounding whitespace, then yields the same value with no suffix, and purely numeric versions compare exactly as before. Only when that fails do I scan the leading ASCII digits. I use an explicit '0' to '9' check rather than `char.IsDigit`, because that would accept other Unicode digits. I parse that run as the number and keep the remainder as the suffix, dropping a single leading '-'. So "2-beta" becomes 2 with suffix "beta", and "2rc1" becomes 2 with "rc1".

I considered a fuller semver-style scheme with dot-separated pre-release identifiers compared numerically. The function already splits on '.', though, so "1.2-beta.3" arrives as the parts "2-beta" and "3". Those already compare sensibly part by part: 2/beta against 2/beta, then 3 against 4. A second parsing layer would fight the existing split for little gain. Ordering suffixes with `StringComparison.OrdinalIgnoreCase` gives alpha < beta < rc, which covers the usual labels. Its known limit is that "beta10" sorts below "beta9". I accept that and leave it documented in the comments.

The comparison loop changes in one way. When the numbers of a part are equal, it now also compares the suffixes. A part with no suffix is a release and is newer than the same number with a suffix, while two suffixes compare as text. I put this in a small `CompareSuffixes` helper that mirrors the null-handling style at the top of `CompareVersionStrings`. I pass its result through `Math.Sign` so callers still only see -1, 0 or 1, as `long.CompareTo` gives them today. A missing part still counts as 0 with no suffix. So "1.2" still equals "1.2.0", and "1.2-beta" is older than "1.2.0".

Under the new lines, "1.2-beta" against "1.1" gives 1, since 2 beats 1. "1.2-rc" against "1.2-beta" gives 1, since the numbers tie and "rc" sorts after "beta". "1.2-beta" against "1.2" gives -1 because of the suffix rule. "1.10" against "1.9" still gives 1. Two nulls still compare equal, and null still sorts below anything.

Some edge cases remain. A part with no leading digits at all, such as "beta" or the empty part in "1..2", still counts as 0 and still logs the same warning text. A digit run too long for a long cannot be parsed either, so it falls back to 0 with the warning as well. Previously that happened for the whole part anyway. "2-" leaves an empty suffix, which I treat as no suffix, so it equals 2. One behaviour a caller may notice is that parts with a recognised suffix no longer log a warning, because they are now understood rather than discarded. The warning remains for parts the function still cannot interpret.

`ParseVersionPart` is private, so adding an out parameter for the suffix touches no caller. The public signature of `CompareVersionStrings` stays as it is. The comments that promise "1.2-beta" equals "1.0" become false and have to be rewritten. The doc summary of the method should also say how suffixes order, since that is now part of its contract.

Tests should pin down several things. Purely numeric inputs must keep their current results, including "1.2" against "1.2.0" and "1.10" against "1.9". A suffixed version must sort below its release and above the previous release. Suffixes on the same number must order alphabetically, ignoring case, so "1.2-Beta" equals "1.2-beta". Wholly non-numeric parts must still count as 0 and still produce the warning. Symmetry is also worth checking: swapping the arguments should flip the sign in each suffix case.

@@ -42,7 +42,9 @@
         }
 
         /// <summary>
-        /// Compares two dotted version strings part by part.
+        /// Compares two dotted version strings part by part. A part may carry a pre-release
+        /// suffix after its leading digits, as in "1.2-beta": such a part sorts just below the
+        /// same number without a suffix, and suffixes on the same number sort alphabetically.
         /// </summary>
         /// <returns>Greater than zero when versionA is newer, zero when equal, less than zero when older</returns>
         public static int CompareVersionStrings(string versionA, string versionB, ILogging logging)
@@ -56,30 +58,72 @@
             string[] partsA = versionA.Split('.');
             string[] partsB = versionB.Split('.');
             // Missing parts count as 0 and parts compare numerically. So "1.2" equals "1.2.0", and
-            // "1.10" is newer than "1.9".
+            // "1.10" is newer than "1.9". On equal numbers the suffixes decide, so "1.2-beta" is
+            // newer than "1.1" and older than "1.2".
             for (int i = 0; i < Math.Max(partsA.Length, partsB.Length); i++)
             {
-                long a = i < partsA.Length ? ParseVersionPart(partsA[i], versionA, logging) : 0;
-                long b = i < partsB.Length ? ParseVersionPart(partsB[i], versionB, logging) : 0;
+                string suffixA = null;
+                string suffixB = null;
+                long a = i < partsA.Length ? ParseVersionPart(partsA[i], versionA, logging, out suffixA) : 0;
+                long b = i < partsB.Length ? ParseVersionPart(partsB[i], versionB, logging, out suffixB) : 0;
                 if (a != b)
                 {
                     return a.CompareTo(b);
+                }
+
+                int suffixComparison = CompareSuffixes(suffixA, suffixB);
+                if (suffixComparison != 0)
+                {
+                    return suffixComparison;
                 }
             }
 
             return 0;
         }
 
-        private static long ParseVersionPart(string part, string version, ILogging logging)
+        private static long ParseVersionPart(string part, string version, ILogging logging, out string suffix)
         {
+            suffix = null;
             if (long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
             {
                 return value;
             }
 
+            // Otherwise the leading digits are the number and the rest is a pre-release suffix,
+            // so "2-beta" is 2 with suffix "beta". A single '-' after the digits is dropped.
+            int digits = 0;
+            while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+            {
+                digits++;
+            }
+
+            if (digits > 0 && long.TryParse(part.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                suffix = part.Substring(digits);
+                if (suffix.StartsWith("-", StringComparison.Ordinal))
+                {
+                    suffix = suffix.Substring(1);
+                }
+
+                return value;
+            }
+
             logging?.TraceWarning($"Version part '{part}' of {version} is not a number", typeof(Common), nameof(CompareVersionStrings));
-            // A non-numeric part counts as 0. For example, "1.2-beta" compares equal to "1.0".
+            // A part without leading digits counts as 0. For example, "1.beta" compares equal to "1.0".
             return 0;
+        }
+
+        private static int CompareSuffixes(string suffixA, string suffixB)
+        {
+            // No suffix marks a release, which is newer than a pre-release of the same number.
+            if (string.IsNullOrEmpty(suffixA) || string.IsNullOrEmpty(suffixB))
+            {
+                return string.IsNullOrEmpty(suffixA) ? (string.IsNullOrEmpty(suffixB) ? 0 : 1) : -1;
+            }
+
+            // Suffixes compare as text, ignoring case: "alpha" < "beta" < "rc". Note that "beta10"
+            // sorts below "beta9".
+            return Math.Sign(string.Compare(suffixA, suffixB, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
